Dragging a table column onto the index column list always places it last, wherever it is dropped. Column order matters in an index, so a column dropped on a row there should land just before that row, without needing Move Up afterwards.

In gridControl_DragDrop the dragged row index comes back out of the drag data, and the item ends up in the target grid's list through newItemList.Add. Nothing looks at where the pointer was released: e.X and e.Y are never read. The position the user points at is therefore lost, and a column meant to lead the index has to be walked up from the bottom. The index edit form reads SelectedColumns from this control, so the order in that list probably decides the order of the index.

I look up the row under the pointer with CalcHitInfo on gridViewSelectedColumns and insert there. DragEventArgs gives screen coordinates, so the point has to go through PointToClient first. I do the lookup before the BeginUpdate calls, while the rows on screen still match the list. A row handle can serve as a list index only if the grid shows the list in its own order, which I believe holds here because sorting is off on these views. Letting a drag reorder rows inside the index grid would also be useful, but it is a separate behaviour with its own index shifting, so I leave it out.

Take an index list of [a,b,c] and drop x on the row showing b. At present the result is [a,b,c,x]; with the lookup dropRow is 1 and the result is [a,x,b,c]. Dropping x on the empty area below the rows, or on the header, gives a negative handle, so the column is still appended and [a,b,c,x] stays reachable. An empty list has no rows to hit and also falls through to Add.

Drops on the table column grid keep appending, because dropRow stays at -1 for any other sender; order there carries no meaning for the index. The comment that promises an append has to change too. A test should pin down a drop on the first row, on a middle row and below the last row of the index grid, plus a drop on the table grid that still lands at the end.

@@ -343,8 +343,18 @@
     void gridControl_DragDrop(object sender, DragEventArgs e)
     {
       // Reads back the row index passed to DoDragDrop, takes that item from the source grid's
-      // list, and appends it to the end of the target grid's list.
+      // list, and puts it into the target grid's list.
       int index = (int)e.Data.GetData(typeof(int));
+
+      // Order matters in the index, so a drop on a row of the index grid goes just before that
+      // row. Any other drop leaves dropRow negative and appends. The row is looked up before
+      // BeginUpdate, while the grid still matches its list; e.X and e.Y are screen coordinates.
+      int dropRow = -1;
+      if (sender == gridControlSelectedColumns)
+      {
+        Point dropPoint = gridControlSelectedColumns.PointToClient(new Point(e.X, e.Y));
+        dropRow = gridViewSelectedColumns.CalcHitInfo(dropPoint).RowHandle;
+      }
 
       gridControlUnselectedColumns.BeginUpdate();
       gridControlSelectedColumns.BeginUpdate();
@@ -355,7 +365,10 @@
 
       DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)sender;
       List<ColumnTrl> newItemList = (List<ColumnTrl>) grid.DataSource;
-      newItemList.Add(transfereeItem);
+      if (dropRow >= 0)
+        newItemList.Insert(dropRow, transfereeItem);
+      else
+        newItemList.Add(transfereeItem);
 
       gridControlUnselectedColumns.EndUpdate();
       gridControlSelectedColumns.EndUpdate();
